When a received message cannot be turned into a tree, the buffer only writes the exception and a hex dump to the log and then carries on as if nothing happened. The owner of the buffer never learns that a message was lost, so it cannot count failures, drop a broken connection or resync. The log also does not say whether decoding failed or the handler code failed, or where in the buffer the message began. Owners should be able to learn of each failure and which step it happened in. The failure dump should carry that information too. Existing construction must keep working unchanged.

Today Deserialize runs everything inside one try block: BeforeDeserialize, clearing the parser, moving the stream to startPosition, decoding with Serialization.Deserialize<TreeNode>(parser), and the call to onStreamDeserialize. Any exception from any of these ends up in the same catch. That catch calls Logs.Add(e) and sets needLog, and the finally then writes a hex dump. Nothing is rethrown and nothing is reported to whoever built the buffer. For a receive loop, swallowing exceptions is deliberate and the comment says so. The cost is that the owner is blind. A stream that keeps producing garbage looks exactly like a quiet one.

The second weakness follows from the single catch. Because the decoded tree is passed straight into the callback expression, a bug in the handler and a malformed AMF3 payload look identical in the log. Both produce one exception entry and a dump headed "Amf3ReceiveStreamLuasrvBuffer.Deserialize: size=N". The dump starts at offset 0 and covers Size bytes, but the header never says where decoding actually began. Anyone reading it has to guess which bytes belonged to the failing message.

I want an optional error handler that receives the exception and the step at which it happened. I will model the step as a small public nested enum, DeserializeStage, with Prepare, Decode and Callback. Prepare covers BeforeDeserialize, the parser reset and the stream positioning. Decode covers the AMF3 read. Callback covers the owner's own handler. A local variable tracks the stage as the try block advances. To make that possible, the decode result goes into a local before the callback is invoked, so the moment the stage switches to Callback is exact. The null check on onStreamDeserialize keeps its current meaning: with no callback, nothing is decoded, and only the Prepare stage can fail.

The handler is stored in a new field and supplied through a new four-argument constructor. The existing three-argument constructor stays and chains to the new one with a null handler. Both known call sites pass a delegate, an int and a processor, so they still bind to the three-argument form and behave as before. I considered letting exceptions escape instead, at least those from the callback. That would change what the receive loop sees, and the current comment promises those exceptions are logged and not passed on. Callers probably rely on that, so I keep the promise and add a side channel rather than changing the contract.

The handler runs in the finally block after the dump is written, and only when an exception was caught. That way the log shows the bytes before anything the handler might log. It also means the handler sees exactly the failures that produced a dump. The IsDebug-only dumps of successful messages never trigger it. The handler itself is owner code and could throw. A throw from a finally block would replace nothing but would escape Deserialize, and that is exactly what this method avoids. So the call goes through a small private helper that wraps it in its own try and logs anything it throws with Logs.Add. The helper also returns early when no handler was given, which keeps the default path free of extra work.

The dump header changes only on failure. When there was no exception, for example a debug dump, the text stays "Amf3ReceiveStreamLuasrvBuffer.Deserialize: size={0}" word for word, so anything grepping for it still matches. On failure the header also carries startPosition and the stage name, formatted through String.Format like the existing text. The dump range itself stays offset 0 through Size, and the existing comment about that remains true.

Take a buffer with Size of 40 and startPosition of 4, where the bytes at 4 are not valid AMF3. Today the parser throws, the exception is logged, and the dump is headed "Amf3ReceiveStreamLuasrvBuffer.Deserialize: size=40". The owner hears nothing. With the new code the same exception is logged and the same 40 bytes are dumped under "Amf3ReceiveStreamLuasrvBuffer.Deserialize: size=40 start=4 failed at Decode". The error handler, if one was given, is then called with that exception and DeserializeStage.Decode. If instead the bytes decode fine but the owner's callback throws, the header ends in "failed at Callback" and the handler gets DeserializeStage.Callback. For a clean message with IsDebug off, neither version logs anything or calls the handler.

The early return when stream is null stays as it is and does not notify the handler, because no attempt was made and no exception exists. The comment inside Deserialize that explains callback exceptions needs one more clause: they are now also reported to the error handler. Otherwise it would understate what happens. The file's header comment still describes the constructor and the flow correctly.

A test should pin down the three stages. A subclass or processor that makes BeforeDeserialize throw should report Prepare. Truncated AMF3 bytes should report Decode. A throwing onStreamDeserialize should report Callback. A successful message must not invoke the handler. A handler that itself throws must not make Deserialize throw. Buffers built through the old constructor must behave exactly as before apart from the richer failure header.

@@ -21,13 +21,36 @@
 
         Action<TreeNode> onStreamDeserialize;
 
+        Action<Exception, DeserializeStage> onDeserializeError;
+
+        /// <summary>
+        /// Этап, на котором произошла ошибка десериализации
+        /// </summary>
+        public enum DeserializeStage
+        {
+            Prepare,
+            Decode,
+            Callback
+        }
+
         /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="onStreamDeserialize">Функция для десериализации</param>
-		public Amf3ReceiveStreamLuasrvBuffer(Action<TreeNode> onStreamDeserialize, int size, IProcessor processor) : base(size, processor)
+		public Amf3ReceiveStreamLuasrvBuffer(Action<TreeNode> onStreamDeserialize, int size, IProcessor processor)
+            : this(onStreamDeserialize, null, size, processor)
+        {
+        }
+
+        /// <summary>
+        /// Ctor с обработчиком ошибок
+        /// </summary>
+        /// <param name="onStreamDeserialize">Функция для десериализации</param>
+        /// <param name="onDeserializeError">Обработчик ошибок десериализации, может быть null</param>
+		public Amf3ReceiveStreamLuasrvBuffer(Action<TreeNode> onStreamDeserialize, Action<Exception, DeserializeStage> onDeserializeError, int size, IProcessor processor) : base(size, processor)
         {
             this.onStreamDeserialize = onStreamDeserialize;
+            this.onDeserializeError = onDeserializeError;
             parser = new Amf3Parser(stream);
         }
 
@@ -41,8 +64,10 @@
 
             // A hex dump is written when IsDebug is set or when any step below throws. That
             // includes the callback itself, since it runs inside the try, so its exceptions are
-            // logged here and not passed on.
+            // logged here and not passed on; they only reach onDeserializeError, if one is set.
             var needLog = IsDebug;
+            var stage = DeserializeStage.Prepare;
+            Exception failure = null;
 
             try {
 
@@ -50,16 +75,21 @@
 
                 parser.Clear();
                 stream.Position = startPosition;
+                stage = DeserializeStage.Decode;
 
                 // With a null callback nothing is decoded at all, yet BeforeDeserialize has still
                 // run.
-                if (onStreamDeserialize != null)
-                    onStreamDeserialize(Serialization.Deserialize<TreeNode>(parser));
+                if (onStreamDeserialize != null) {
+                    var node = Serialization.Deserialize<TreeNode>(parser);
+                    stage = DeserializeStage.Callback;
+                    onStreamDeserialize(node);
+                }
 
             } catch (Exception e) {
 
                 Logs.Add(e);
                 needLog = true;
+                failure = e;
 
             } finally {
 
@@ -67,13 +97,33 @@
                     // The dump covers Size bytes from offset 0 of the underlying buffer, not from
                     // startPosition.
                     var count = Size;
-                    Logs.HexDump(String.Format("Amf3ReceiveStreamLuasrvBuffer.Deserialize: size={0}", count),
+                    var header = failure == null
+                        ? String.Format("Amf3ReceiveStreamLuasrvBuffer.Deserialize: size={0}", count)
+                        : String.Format("Amf3ReceiveStreamLuasrvBuffer.Deserialize: size={0} start={1} failed at {2}", count, startPosition, stage);
+                    Logs.HexDump(header,
                                       LoggerLevel.DEBUG, 
                                       stream.GetBuffer(), 
                                       0,
                                       count,
                                       Logs.FormatHexDump.Simple);
                 }
+
+                if (failure != null)
+                    NotifyError(failure, stage);
+            }
+        }
+
+        void NotifyError(Exception error, DeserializeStage stage)
+        {
+            var handler = onDeserializeError;
+            if (handler == null)
+                return;
+
+            // The handler must not break the receive loop: its own failures are only logged.
+            try {
+                handler(error, stage);
+            } catch (Exception e) {
+                Logs.Add(e);
             }
         }
     }
